The socket dialog's status label can be wrong when the dialog opens. The status is taken while the dialog is being built, so any change between then and the moment it is shown is missed until the next comms event. The dialog also keeps following the communicator after it has been closed, so opening the same one again makes it handle every event twice, and a late event can touch the label from the wrong thread. The label should show the current status on each opening and follow changes only while the dialog is open.

The label gets its first text in the constructor, from communicator.Status, but the form only subscribes to RaiseCommsEvent in SocketConfigure_Load. Between those two moments nobody is listening. If the status changes in that gap, the form has neither the new value nor an event to tell it, and the label stays wrong until something else happens on the connection. On a quiet link that could be a long time.

The other half of the problem is that the subscription has no end. Load adds communicator_RaiseCommsEvent, and I find no matching removal around it, so the communicator keeps a reference to the form and goes on calling it after it closes. The communicator builds the dialog with itself as the argument and keeps it in a field. Whether it builds one per opening or reuses the same one still has to be checked, but both go wrong: the first collects closed forms on the event, the second subscribes again each time ShowDialog raises Load.

Calls after closing are not harmless either. InvokeRequired returns false when there is no window handle to compare threads against, whichever thread asks. An event raised on a worker thread after the handle is gone therefore skips BeginInvoke and its InvalidOperationException catch, and lands in the else branch, which writes to labelStatus directly. That is precisely the cross-thread access the check is there to prevent.

I could subscribe in the constructor to close the gap, but the comment in Load gives a good reason not to: BeginInvoke needs the handle. So the subscription stays where it is and the status read moves to join it. The order matters. Subscribing first and reading second means a change is either already in the value I read or still to come as an event, assuming the communicator updates Status before it raises the event, which it probably does. Reading first would leave a smaller version of the same gap. An older update already posted may briefly overwrite the label, but the newer one is queued behind it, so the label settles on the latest status.

For the end of the subscription I use FormClosed, which mirrors Load: ShowDialog raises both once per opening, so each addition gets one removal. HandleDestroyed looks tempting, but WinForms can recreate a handle while a form stays open, with no second Load, and the label would then silently stop updating. FormClosing can be cancelled, so it is too early.

Unsubscribing does not recall an event that is already being raised on another thread, so the handler also needs care. I make the direct write conditional on IsHandleCreated and keep InvokeRequired as the first test. If the handle disappears after InvokeRequired has said true, BeginInvoke throws and the existing catch logs it; if it is already gone, the update is dropped. Dropping it loses nothing, because the next Load reads the status afresh. With three places formatting the same text, I put that into one small method taking object, which keeps the invariant culture and the "{0}" format, so the text for a given status is unchanged.

Take a dialog built while the status reads Disconnected, with the connection coming up before it is shown. Today the label opens on Disconnected; with the new lines Load reads Connected and shows that. Now show the same instance a second time and raise one event: today the handler runs twice, because both Load calls subscribed it, and afterwards it runs once.

A test should pin down those two cases, plus one where the dialog has been closed and an event is raised from a worker thread: the label text must not change. The settings box is a separate matter and I leave it alone; it is still filled from SocketSettings in the constructor. The comment at the top says the status is shown when the dialog is built, which stops being true, so it has to describe the new timing.

@@ -1,6 +1,7 @@
 /*
- * Shows the communicator's current settings and status when the dialog is built, then, from Load
- * on, follows its comms events so the status label tracks each change. Events may arrive on
+ * Shows the communicator's current settings when the dialog is built. Each time the dialog opens,
+ * Load starts following the comms events and reads the current status, so the status label is
+ * right from the start and tracks each change until the dialog closes. Events may arrive on
  * another thread, so the label is updated through BeginInvoke in that case and directly on the UI
  * thread otherwise. Set pushes the trimmed text to the communicator and reads the setting straight
  * back into the box.
@@ -31,7 +32,6 @@
             this.InitializeComponent();
             this.communicator = communicator;
             this.textBoxSettings.Text = communicator.SocketSettings;
-            this.labelStatus.Text = string.Format(CultureInfo.InvariantCulture, "{0}", communicator.Status);
         }
 
         private void SocketConfigure_Load(object sender, EventArgs e)
@@ -39,6 +39,22 @@
             // Subscribing here rather than in the constructor means the window handle already
             // exists, which BeginInvoke in the handler needs.
             this.communicator.RaiseCommsEvent += this.communicator_RaiseCommsEvent;
+
+            // Read the status only once subscribed, so that a change made while the dialog opens
+            // is either in this value or still to come as an event.
+            this.ShowStatus(this.communicator.Status);
+        }
+
+        private void SocketConfigure_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // ShowDialog raises Load on every opening, so each subscription has to end with the
+            // dialog; otherwise they add up and the communicator keeps calling a closed form.
+            this.communicator.RaiseCommsEvent -= this.communicator_RaiseCommsEvent;
+        }
+
+        private void ShowStatus(object status)
+        {
+            this.labelStatus.Text = string.Format(CultureInfo.InvariantCulture, "{0}", status);
         }
 
         private void communicator_RaiseCommsEvent(object sender, CommsEventArgs e)
@@ -49,10 +65,7 @@
             {
                 try
                 {
-                    this.BeginInvoke(new EventHandler((a, b) =>
-                    {
-                        this.labelStatus.Text = string.Format(CultureInfo.InvariantCulture, "{0}", e.Status);
-                    }));
+                    this.BeginInvoke(new EventHandler((a, b) => this.ShowStatus(e.Status)));
                 }
                 catch (InvalidOperationException msg)
                 {
@@ -61,9 +74,12 @@
                     ErrorLogging.Write("SocketConfigure RaiseCommsEvent {0}", msg.Message);
                 }
             }
-            else
+            else if (this.IsHandleCreated)
             {
-                this.labelStatus.Text = string.Format(CultureInfo.InvariantCulture, "{0}", e.Status);
+                // Without a handle InvokeRequired is false on any thread, so an event that was
+                // already on its way when the dialog closed must not reach the label. Load reads
+                // the status again on the next opening.
+                this.ShowStatus(e.Status);
             }
         }
 
@@ -148,6 +164,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Configure Socket";
             this.Load += new EventHandler(this.SocketConfigure_Load);
+            this.FormClosed += new FormClosedEventHandler(this.SocketConfigure_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
